The only way to find out whether a player meets a quest's conditions is to try to complete it. When the attempt succeeds, the required items are gone and the quest is finished. A quest log or a quest giver therefore cannot show that a quest is ready to hand in before the player decides to do so.

Make it possible to ask this about a single quest, and to get the ids of all quests that are ready, in the order of the player's list. Asking must take no items, change no status and raise no event. Completing a quest must work as it does today.

TryToCompleteQuest does two jobs in one pass. It works out whether one of a quest's conditions is met, and as soon as one is, it goes straight on to the completion step, where delegateTakeItem is called for each of that condition's items. The question and the action share one bool result, so nobody can get the answer without also paying for it.

That matters for anything that wants to show progress. A quest giver that wants a different line of dialogue, or a log that wants to highlight a finished quest, needs the answer before the player commits. CompleteQuest is no help, because it skips the conditions altogether, and the status of an entry only says whether the quest is open, not whether its requirements are satisfied.

A caller could call the check delegates itself, since they are public fields, but it would then have to repeat the rules: conditions are alternatives, a null delegate counts as passed, and a karma or marker value that isn't set is skipped. Two copies of those rules will drift apart sooner or later, and a log that says ready while the hand-in refuses is worse than no hint at all. The answer should come from the same code that decides the completion.

So I keep the existing walk over the conditions as it is and make it private under the name CheckConditions, with a second parameter, completeIfPassed. TryToCompleteQuest becomes a thin call with true, and a new CanCompleteQuest is the same call with false. At the point where a condition has passed, the asking case returns true before the completion step begins. Everything after that point runs only for a real completion, so taking items, setting the status and raising the event are all out of reach for a question.

The other shape I consider is a helper that returns the passing condition and leaves the completion to the caller. It reads a little more cleanly, but it needs a way to say that nothing passed, and it has to hand back the matching list entry as well so the status can be set. It also moves the whole checking block for no change in behaviour. A flag on a private method is the smaller step, and the public names still say plainly which of the two things happens.

Take quest 7, in progress, whose single condition wants one item that the player holds. Today the only possible question is TryToCompleteQuest(7), which returns true, but the item is taken and the quest is complete afterwards. With the new method, CanCompleteQuest(7) returns true, the item stays where it is and the quest stays in progress. A later TryToCompleteQuest(7) then takes the item and completes the quest exactly as it does now. If the player lacks the item, both return false.

For the log I add GetQuestsReadyToComplete, which goes through the player's list and collects each id that CanCompleteQuest accepts. With entries 3, 7 and 9, where 3 is already complete, 7 has its item and 9 is missing one, the result is a list holding only 7. Complete quests need no filter of their own, because the shared check already demands that a quest is not complete. The result is a new list, empty when nothing is ready, so a caller can complete quests while going through it without disturbing the player's own list.

An answer holds only for the moment it is given. If quests 7 and 9 both want the same single item, both are reported as ready, and completing one can make the other fail. That is right for a hint, and TryToCompleteQuest checks again anyway. Missing delegates behave the same in both paths: a null check delegate counts as passed, so a quest that would complete without an inventory attached is also reported as ready.

One expectation becomes stricter. The check delegates now run merely because somebody asks, perhaps each time a log is opened, so they must answer without changing anything. The handlers that other components supply probably do so already, but that still has to be checked, and I put a comment at the fields to say it. Existing code is otherwise unaffected: the component is created with AddComponent, which works as before, and TryToCompleteQuest keeps its signature and its result.

Tests should pin down that asking leaves no trace: with a counting delegateTakeItem and a listener on eventQuestDone, CanCompleteQuest on a ready quest returns true, both counts stay at zero and the status is unchanged. The same quest then goes through TryToCompleteQuest, with one take per item and one event. Further cases are an unknown id, a complete quest, a quest where only the second condition passes, and the order of ids from GetQuestsReadyToComplete when several are ready.

@@ -3,7 +3,8 @@
  * definitions in the database asset. AddQuest moves quests forward from none to inProgress to
  * Complete and raises matching events; it never moves them back. TryToCompleteQuest checks a
  * quest's conditions through delegates that other components supply, takes the required items and
- * marks the quest complete. A null delegate makes its check count as passed.
+ * marks the quest complete. CanCompleteQuest and GetQuestsReadyToComplete run the same checks but
+ * only answer. A null delegate makes its check count as passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
         [Header("СОБЫТИЯ:  ")]
         public MyIntEvent eventQuestDone;
         public MyIntEvent eventQuestInProgress;
+        // The check delegates can be called at any moment just to ask, so they must only answer and
+        // change nothing. delegateTakeItem is called only when a quest is really being completed.
         public CheckIfHasItem delegateCheckIfHasItem;
         public CheckIfMapMarkerRevealed delegateCheckIfMarkerRevealed;
         public CheckIfHasKarma delegateCheckIfHasKarma;
@@ -125,10 +128,28 @@
         }
 
         /// <summary>
+        /// Tells whether TryToCompleteQuest would complete the quest right now. Takes no items,
+        /// changes no status and raises no event.
+        /// </summary>
+        public bool CanCompleteQuest(int id)
+        {
+            return CheckConditions(id, false);
+        }
+
+        /// <summary>
+        /// Completes the quest if one of its conditions passes, taking that condition's items.
+        /// </summary>
+        public bool TryToCompleteQuest(int id)
+        {
+            return CheckConditions(id, true);
+        }
+
+        /// <summary>
         /// The quest must already be in the player's list and not complete; its conditions act as
-        /// alternatives, so the first one that passes completes the quest.
-        /// </summary>
-        public bool TryToCompleteQuest(int id)
+        /// alternatives, so the first one that passes decides. With completeIfPassed false the
+        /// answer is given without touching the player's items or the quest.
+        /// </summary>
+        private bool CheckConditions(int id, bool completeIfPassed)
         {
             int iMax = quests.Count;
             for(int i = 0; i < iMax; i++)
@@ -176,10 +197,16 @@
 
                                 // Example: if condition A needs an item the player lacks and
                                 // condition B needs marker 3, which is revealed, A fails, B
-                                // passes, and the quest completes with no items taken, since B
+                                // passes, and the quest can complete with no items taken, since B
                                 // lists none.
                                 if (hasEverything)
                                 {
+                                    // Only asked: the answer is yes, and nothing is changed.
+                                    if(!completeIfPassed)
+                                    {
+                                        return true;
+                                    }
+
                                     //Complete it
                                     if(delegateTakeItem != null && c.items.Length > 0)
                                     {
@@ -204,6 +231,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids of all quests that CanCompleteQuest accepts, in the order of the
+        /// player's list. The list is empty when no quest is ready.
+        /// </summary>
+        public List<int> GetQuestsReadyToComplete()
+        {
+            List<int> ready = new List<int>();
+            int iMax = quests.Count;
+            for(int i = 0; i < iMax; i++)
+            {
+                if(CanCompleteQuest(quests[i].id))
+                {
+                    ready.Add(quests[i].id);
+                }
+            }
+            return ready;
+        }
+
+
         //================//
         //===Delegates===//
         //================//
